Around midnight, the report tests can disagree with themselves: the goal's day, each completion time and the weekday checked in the weekly report come from separate clock readings. All of them should rest on one moment, so a run that crosses midnight doesn't fail without cause.

CompleteTwoTasks reads the clock once for today, which dates the goal and both tasks, and then again for the dateTime of every completion it sends. The test for a user away from UTC reads it once more, after the report has come back, to build the weekday key. Nothing ties these readings together, so local midnight in the chosen zone can fall between any two of them.

Suppose the helper starts at 23:59:59 on a Monday in that zone and the second completion goes out just after midnight. At present the goal and tasks are dated Monday, the first completion says Monday and the second says Tuesday, and the assertion looks up tue_Count. The 3 it expects is then probably split over two days or recorded under mon_Count. With a single reading, everything sent carries Monday 23:59:59 and the assertion looks up mon_Count. At noon on a Tuesday both ways give the same day and the key tue_Count.

I take the reading at the top of the helper, derive today from it, send it with both completions and hand it back to the caller. Reading it once inside the helper alone would leave the assertion on its own later clock. Passing a time in as a parameter would make every test supply one, although only the weekly check needs it. Returning Task<DateTime> instead of Task leaves any caller that simply awaits the helper compiling as before, and the conversion is the same, so the values sent have the same form.

Both completions now carry the same instant, slightly earlier than the moment the goal is created. That should not matter as long as the API goes by dates here, which still has to be checked. One gap remains: the server presumably picks the week by its own clock, so a run that crosses from one week into the next could still miss. The existing check for 3 under the completion day's key stays the one that pins this down.

@@ -29,12 +29,16 @@
             .SelectMany(p => p.Value is JObject o ? o.Properties().Select(v => v.Value) : new[] { p.Value })
             .Sum(v => (int)v);
 
-    /// <summary>An every-day goal with two tasks, both completed now (on the clock of a zone) through api/task.</summary>
-    public static async Task CompleteTwoTasks(this AppFactory app, Account user, Guid goalType, TimeZoneInfo zone = null)
+    /// <summary>
+    /// An every-day goal with two tasks, both completed now (on the clock of a zone) through api/task.
+    /// Gives back that completion time.
+    /// </summary>
+    public static async Task<DateTime> CompleteTwoTasks(this AppFactory app, Account user, Guid goalType, TimeZoneInfo zone = null)
     {
-        // The date is read on the zone's clock, or on UTC's when no zone is given, so the goal and
-        // both tasks fall on the user's own today.
-        var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone ?? TimeZoneInfo.Utc).Date;
+        // The clock is read only once, the zone's or UTC's when no zone is given, so the goal, both
+        // tasks and their completions fall on the same day even when midnight passes meanwhile.
+        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone ?? TimeZoneInfo.Utc);
+        var today = now.Date;
         var goalId = await app.CreateGoal(user.Client, app.SeededCategory(goalType), "Report goal", today, today.AddDays(20),
             Goals.Task("First", today), Goals.Task("Second", today));
         // CreateGoal gives back only the goal id, so the task ids are read from the database; the
@@ -43,9 +47,10 @@
         {
             // The completion time is sent as the zone's local clock reading, matching the local
             // date the tasks were created with.
-            var done = await user.Client.PutAsJsonAsync("api/task/TaskComplete", new { id, completedWithYesNo = 1, dateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone ?? TimeZoneInfo.Utc) });
+            var done = await user.Client.PutAsJsonAsync("api/task/TaskComplete", new { id, completedWithYesNo = 1, dateTime = now });
             Assert.Equal(HttpStatusCode.OK, done.StatusCode);
         }
+        return now;
     }
 }
 
@@ -82,11 +87,11 @@
         // a user whose date is not UTC's sees the week on their own days
         var (name, zone) = NotificationTests.ZoneWhere(z => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, z).Date != DateTime.UtcNow.Date);
         var away = await app.NewAppUser(name);
-        await app.CompleteTwoTasks(away, Goals.Mental, zone);
+        var completed = await app.CompleteTwoTasks(away, Goals.Mental, zone);
         var week = (await away.Client.GetAsync("api/reports?reporttype=2").Body())["data"]["userTasks_Weekly_Completion_Report_MentalGoal"];
-        // The key is the zone's current weekday, cut to three letters and lowercased, followed by
-        // _Count; on a Tuesday in that zone it reads tue_Count.
-        Assert.Equal(3, (int)week[TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).DayOfWeek.ToString()[..3].ToLower() + "_Count"]);
+        // The key is the zone's weekday at the completion, cut to three letters and lowercased,
+        // followed by _Count; for a Tuesday in that zone it reads tue_Count.
+        Assert.Equal(3, (int)week[completed.DayOfWeek.ToString()[..3].ToLower() + "_Count"]);
 
         // Leaving out reporttype is answered in the body with status 404 and a fixed message, not
         // with an HTTP error.
